When a requested switch to another user is rejected at sign-in, the application says nothing about it, so the user cannot tell that the switch failed or why. Tell them which user could not be switched to, include the server's reason when there is one, and ask them to sign in themselves.

UserSwitchAnmeldung has two outcomes. On success it runs CheckUser, remembers the authenticating user's name in _userIDalterUser and returns true. Otherwise it falls through to a bare return false. Whatever reason the server gave is dropped at that point, because a bool is all that leaves the method. Main then probably goes on to the login dialog, which looks to the user like an ordinary start.

I want the message inside this method, just before return false, because the target user's name and the login result are both still at hand there. Showing it from Main would mean widening the return type or parking the reason in another static field. Throwing an exception would be worse: a rejected switch should still leave the user a way to sign in. The return value therefore stays false, and only the message box is new. It also has to be closed before startup continues, which is a visible change for anyone who starts a switch with wrong data.

Take a target user "kasse2" and a server message "Konto gesperrt". Today the method returns false and shows nothing. With the change, the box says that the switch to the user "kasse2" could not be carried out, gives "Konto gesperrt" on the next line, then asks the user to sign in, and the method returns false. If the result is null or its message is blank, the middle line is left out, so there is no empty gap. A successful switch returns before any of this and shows no box.

The password is not part of the text; only the target name and the server's message are. An exception thrown by the server call itself is not turned into this message, since I add no catch. A test should pin down three cases: rejection with a reason, rejection without one, and success without a message. The summary comment only describes the success case, so it needs to mention the rejection too.

@@ -434,7 +434,9 @@
         
         /// <summary>
         /// Signs in as the target user using the authenticating user's credentials from the command
-        /// line. On success it stores the authenticating user's name for Main.
+        /// line. On success it stores the authenticating user's name for Main. A rejected sign-in
+        /// shows a message with the target user and the server's reason, if there is one, and
+        /// returns false, so that Main goes on to the login dialog.
         /// </summary>
         static bool UserSwitchAnmeldung(string[] a)
         {
@@ -452,6 +454,17 @@
                 _userIDalterUser = authUser;
                 return true;
             }
+
+            // Without this message the login dialog would appear with no hint that the requested
+            // switch has failed.
+            string meldung = "Der Wechsel zum Benutzer \"" + targetUser + "\" konnte nicht durchgeführt werden.";
+            // The server message is optional, so its line is left out when there is no text.
+            if (!string.IsNullOrWhiteSpace(loginResult?.Message))
+            {
+                meldung += Environment.NewLine + loginResult.Message;
+            }
+            meldung += Environment.NewLine + "Bitte melden Sie sich selbst an.";
+            MessageBoxLanneno.ShowExclamationMessage(meldung);
 
             return false;
         }
